The pipe tests only cover messages that are sent before the reader connects. In normal running it is probably the other way round: the wallpaper process is already waiting on the pipe when a message is sent, and goes back to waiting after each one. A message lost or reordered in that situation would go unnoticed. Please cover a reader that is waiting before the first send, and one that takes several messages in turn, each sent while it waits for the next. The sends should still be seen to finish, and the existing checks should stay as they are.

The class comment describes the reader's cycle: connect, one Read of at most 65535 bytes, close, and connect again for the next message. That is a loop, and most of its life is spent waiting between messages. The multi-message test that closes the class builds its list by calling ReadMessage twice on the test's own thread, and its last send is held in a task that is checked afterwards, so the sending comes first and the reading second. Nothing there puts the reader on the pipe ahead of the sender.

The order matters because the two sides meet differently. When the message goes first, the sending side is probably already offering the pipe by the time a client connects. When the reader goes first, it keeps trying to connect to a pipe that probably does not exist yet, and it gets hold of it the moment it appears. After a message, the same reader comes back at once, possibly while the previous server end is still closing. A fault in that handover is just what the present checks would pass over.

ReadMessage blocks, so a waiting reader cannot run on the test's own thread: the test would never reach its send. I therefore want a small helper that runs the reading on a pool thread and returns a task with the messages in the order they were taken. It should call ReadMessage instead of opening its own client, because that method already stands for one pass of the real reader, and a second copy of the connect and read steps could drift from it. A count parameter lets one helper serve both the single-message and the several-message case.

The reader also has to be waiting before the send, not merely scheduled. Nothing in ReadMessage announces that it has begun to connect, and a signal raised just before connecting would still leave a gap. A short head start of 200 milliseconds is simpler. Its weakness is harmless: on a very slow machine the reader may start late, and then the test only repeats the send-first case that must work anyway. It can cover less than intended, but it cannot fail for that reason.

For the single message, take "close". Today a test reads it only once it has been sent. With the new test the reader starts, 200 milliseconds pass, "close" is sent, and the reader's list must equal one entry, "close". The send's task must then finish within the 20 second Timeout, checked with the same WhenAny comparison that the existing test uses.

For the session case I use three messages: AudioScreen set to "-1", AudioScreen set to "0", and "close". One background reader takes all three. Before each send the test pauses for the head start, and after each send it waits for that send to finish, so the second message goes out only when the first is done. The result must be those three strings in that order. The existing check expects two entries, AudioScreen "-1" and then "close", and remains untouched. The distinct texts matter: a dropped, doubled or swapped message changes the list.

Failure has to stay bounded. If a message never arrives, ReadMessage ends in a TimeoutException, and awaiting the reader's task brings that into the test instead of hanging it. If a send fails to finish, the check inside the loop stops the test while the reader may still be waiting, and it could then take a message from a following test until it gives up. I accept that, since it only happens once something is already broken, and checking each send where it is made points at the message that got stuck.

The class comment should also say that messages are now sent in both situations, since it is where someone learns what these tests stand for. The head start belongs beside Timeout, with a remark on why it exists, so that the pause does not look like a way to hide a race. Everything needed is already at hand: lists, tasks and the assertions are all used here, so no new import is required.

@@ -13,10 +13,17 @@
     /// The pipe between SearchPictureTool_WPF (PipeUtil, the server) and LiveWallpaper_Core_2
     /// (App.PipeRead, the client) on the pipe "LiveWallpaper_Core". The reader here reads as PipeRead
     /// does: connect, one Read of at most 65535 bytes, close, and connect again for the next message.
+    /// Messages are sent both before the reader connects and while it is already waiting for one.
     /// </summary>
     public class PipeUtilTests
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Time for a background reader to start waiting on the pipe before a message is sent. If it
+        /// is too short on a slow machine, the message is merely sent first, which must work as well.
+        /// </summary>
+        private static readonly TimeSpan ReaderHeadStart = TimeSpan.FromMilliseconds(200);
 
         /// <summary>
         /// One PipeRead pass. Off Windows a reconnect can reach the server that is just closing and
@@ -48,6 +55,22 @@
             throw new TimeoutException("no message on the pipe");
         }
 
+        /// <summary>
+        /// Reads the given number of messages on another thread, going back to the pipe after each.
+        /// </summary>
+        private static Task<List<string>> ReadInBackground(int count)
+        {
+            return Task.Run(() =>
+            {
+                var read = new List<string>();
+                while (read.Count < count)
+                {
+                    read.Add(ReadMessage());
+                }
+                return read;
+            });
+        }
+
         [Fact]
         public async Task PipeSend_MessageReachesTheReader()
         {
@@ -68,5 +91,33 @@
             Assert.Equal(new[] { "{\"AudioScreen\":\"-1\"}", "close" }, read);
             Assert.Same(last, await Task.WhenAny(last, Task.Delay(Timeout)));
         }
+
+        [Fact]
+        public async Task PipeSend_ReaderAlreadyWaiting_MessageReachesTheReader()
+        {
+            Task<List<string>> reader = ReadInBackground(1);
+            await Task.Delay(ReaderHeadStart);
+
+            Task sent = PipeUtil.PipeSend("close");
+
+            Assert.Equal(new[] { "close" }, await reader);
+            Assert.Same(sent, await Task.WhenAny(sent, Task.Delay(Timeout)));
+        }
+
+        [Fact]
+        public async Task PipeSend_MessagesSentWhileTheReaderWaitsForTheNext_AllArriveInOrder()
+        {
+            var messages = new[] { "{\"AudioScreen\":\"-1\"}", "{\"AudioScreen\":\"0\"}", "close" };
+            Task<List<string>> reader = ReadInBackground(messages.Length);
+
+            foreach (string message in messages)
+            {
+                await Task.Delay(ReaderHeadStart);
+                Task sent = PipeUtil.PipeSend(message);
+                Assert.Same(sent, await Task.WhenAny(sent, Task.Delay(Timeout)));
+            }
+
+            Assert.Equal(messages, await reader);
+        }
     }
 }
